When the SYCOP 3 manager cannot talk to the microscope, it fails without a trace. A failed write of the temporary off bits is dropped by the setters. A failed read of those bits is reported as Off. A failed stage correction offset read becomes a real 0 offset. When the stage axes are unsuitable, parcentral correction is switched off without a word. A filter or objective change message naming an unconfigured id is thrown away. Each of these should leave a diagnostic trace, so that field problems can be told apart from genuine hardware states. Return values, events and cached state must stay exactly as they are.

Several paths in this manager treat a communication failure like a normal answer. SetOffStatusCmd returns the result of SendMessage. Both callers, the light manager and vignetting-free setters, ignore it, and they change m_OffStatus before sending. A failed write therefore leaves a cached mask that the hardware never received, and nothing anywhere records that. ReadOffStatus returns false on a failed SendReadMessage, and the read methods among its callers turn that into MTBOnOff.Off. The comment above it says so, but the caller of a read method cannot tell "the bit is set" from "the bus did not answer".

ReadCorrectionOffset is worse. On failure it returns 0, and FinishInitialization pushes that value straight into the axis with SetNewCorrectionOffset. A missing reply and a true zero correction look the same everywhere downstream. The else branch in FinishInitialization clears m_HasParcentralCorrection and m_HasParcentralCorrectionSilentMode when either axis field is null. That is a feature quietly vanishing after InitFromHardware had enabled it from the application version.

In AnalyseMessage, the filter wheel (0x1500) and objective wheel (0x1400) branches look up the id from the message in the configuration. If no node matches, they break without raising an event. The comment says so explicitly. Usually this means a configuration mismatch someone should hear about.

I want visibility, not new behaviour. Return values, thrown exceptions, events and cached fields must all stay the same. The file has no logging facility of its own, so I use System.Diagnostics.Trace.TraceWarning from the standard library. It writes to whatever listeners the host has configured and otherwise does nothing visible. The file already writes System.Xml.XmlNode fully qualified in these very branches, so I qualify Trace the same way instead of adding a using directive. I considered turning the failures into exceptions or surfacing them through return values. That would change what callers get today: the setters are void overrides, and the read overrides must return an MTBOnOff. So tracing is the only fit that leaves the contract alone.

Concretely, SetOffStatusCmd keeps its bool result. It now branches on it and, on failure, traces the mask it tried to write before returning false. ReadOffStatus traces the failure along with the cached value it keeps. ReadCorrectionOffset traces the axis id in hex and notes that 0 is being used. The two wheel branches trace the unknown id and the computed position before breaking. The FinishInitialization else branch traces that parcentral correction was turned off because the stand-alone stage axes were not found. I also extend the comments that describe these silent paths so they stay true.

Some examples. Suppose the vignetting-free setter is called with Off while the light manager bit is already set, so m_OffStatus is 3, and SendMessage fails. Today the setter returns and nothing happens beyond the stale cache. With the change, the cache is still 3 and false is still returned, but a warning reads "Sycop3: writing off status 0x3 failed". Now suppose FinishInitialization reads axis 38 and the read fails. Today the X axis receives offset 0 silently. Afterwards it still receives 0, but a warning names axis 0x26. A filter message with config index 80 and an id missing from the configuration gives wheel position 2, as before, and no event, but the trace now names the id and position 2.

Edge cases: the traced strings use only values already computed in those branches, so no new conversion can throw. Index-grid mismatches in the wheel branches are still ignored without tracing, because those are simply messages for other descriptors. The key label and StartReadFilters/StartReadObjectives paths are left alone. The StartRead methods already throw on failure, and their missing-node case is an initial scan rather than a change message. A test should check that SetOffStatusCmd still returns false on a failed send, and that a failed ReadCorrectionOffset still leaves the axis offset at 0. With a Trace listener attached, it should also check that exactly one warning appears for each of those cases. StartMonitoring("client") and SetKeyLabelCmd must keep behaving as they do now.

@@ -90,7 +90,14 @@
       // their own bit in m_OffStatus before calling here and the other bit is written back as
       // cached. In this class 25 is used for writes and 24 for reads.
       byte[] data = MTBTool.ConvertCan29Data(new object[] { (uint)m_OffStatus });
-      return SendMessage(25, 208, 64, data);
+      if (!SendMessage(25, 208, 64, data))
+      {
+        // The setters ignore this result, so a failed write is traced here; the cached mask
+        // already holds the requested bits although the hardware did not receive them.
+        System.Diagnostics.Trace.TraceWarning("Sycop3: writing off status 0x{0:X} failed", m_OffStatus);
+        return false;
+      }
+      return true;
     }
 
 
@@ -98,9 +105,12 @@
     {
       object data;
       // On failure m_OffStatus keeps its previous value and false is returned, which the read
-      // methods report as Off.
+      // methods report as Off; the failure is traced so it can be told apart from a set bit.
       if (!SendReadMessage(24, 208, 64, null, out data))
-        return false;
+      {
+        System.Diagnostics.Trace.TraceWarning("Sycop3: reading off status failed, keeping cached value 0x{0:X}", m_OffStatus);
+        return false;
+      }
       m_OffStatus = MTBTool.ConvertCan29Long((byte[])data);
       return true;
     }
@@ -114,7 +124,11 @@
     {
       object data;
       if (!SendReadMessage(24, 208, 105, new byte[] { axis }, out data))
+      {
+        // A failed read looks like a real zero offset to the caller, so it is traced.
+        System.Diagnostics.Trace.TraceWarning("Sycop3: reading correction offset for axis 0x{0:X2} failed, using 0", axis);
         return 0;
+      }
       // The value starts at offset 1, after the leading axis byte, the same layout that
       // corrections messages use; a failed read yields 0.
       return MTBTool.ConvertCan29Long((byte[])data, 1);
@@ -193,9 +207,12 @@
                   short wheelPos = (short)((configIx - 16) / 32);
                   string wheelId = MTBTool.ConvertCan29String(data, 4);
                   System.Xml.XmlNode wheelData = base.Device.Root.Configuration.ReadXMLComponentsNode("", wheelId);
-                  // An id with no matching configuration node raises no event.
+                  // An id with no matching configuration node raises no event, but it is traced.
                   if (wheelData == null)
+                  {
+                    System.Diagnostics.Trace.TraceWarning("Sycop3: no configuration node for filter id '{0}' at wheel position {1}", wheelId, wheelPos);
                     break;
+                  }
                   OnREOFilterDataChanged(wheelPos, wheelData);
                   break;
                 case 0x1400: // Objectivewheel
@@ -205,7 +222,10 @@
                   string objectiveId = MTBTool.ConvertCan29String(data, 4);
                   System.Xml.XmlNode objectiveData = base.Device.Root.Configuration.ReadXMLComponentsNode("", objectiveId);
                   if (objectiveData == null)
+                  {
+                    System.Diagnostics.Trace.TraceWarning("Sycop3: no configuration node for objective id '{0}' at wheel position {1}", objectiveId, objectivePos);
                     break;
+                  }
                   OnREOObjectiveChanged(objectivePos, objectiveData);
                   break;
               }
@@ -317,6 +337,7 @@
           // their states.
           m_HasParcentralCorrection = false;
           m_HasParcentralCorrectionSilentMode = false;
+          System.Diagnostics.Trace.TraceWarning("Sycop3: parcentral correction disabled, stand-alone stage X/Y axes not found");
         }
       }
       return true;
